In the pet picker the player can only step through the pool one entry at a time, so getting from one kind of pet to another means clicking through every variant in between, and nothing shows how many kinds there are. Let the picker also jump straight to the previous or next pet type, wrapping around at both ends and always landing on the first entry of that type. With a single type, a jump should leave the choice alone. An optional label should show the current type's position among all types; scenes without that label must keep working as they do now.

The picker holds its choice in a SelectionSequence built over dataPool.Entries, and SelectNext simply calls MoveToNext on it. There is probably a mirror image of that for going backwards. Movement is therefore measured in entries, while the name label already treats a pet as two things: a localized type name and a SequenceNumber within it. The player sees the type but has no way to move by it.

The cost grows with the number of variants. Take a pool of six entries: three dogs, two cats and one bird, at indices 0 to 5. From the first dog, the first cat is three presses of next away, and the page label runs through "2/6", "3/6" and "4/6" on the way. Nothing on screen tells the player that there are three types in total. Adding variants to a type makes every other type harder to reach, which is the wrong direction for a customization screen.

What I want is a jump in each direction that moves to a neighbouring type. In that pool, going to the next type from index 1, the second dog, should select index 3 in one step. The page label then reads "4/6", and a label for types reads "2/3". Going to the previous type from index 1 should wrap to the bird at index 5, giving "6/6" and "3/3".

One option is to walk from the current index until the type differs. That is short for going forward, but backwards it stops on the last entry of the neighbouring type unless it walks on to the start. It also depends on the pool keeping each type in one contiguous block, and nothing in these lines promises that. With dog, cat, dog it would treat the third entry as a separate group, and any count of types built that way would be wrong.

Instead I collect, once in Awake, the index of the first entry of every distinct type, in the order the types appear. A jump becomes a move within that short list, and both directions land on a first entry by construction. For dog, cat, dog the list is 0 and 1, so from index 2 the current type is still found at position 0 and the next type is the cat at index 1. The label falls out of the same list: its length is the number of types.

Awake is the right moment because the selection itself is built there from the same array, and the comment above it already relies on the index and array positions matching. My list makes the same assumption: Entries is not reordered or swapped afterwards. If some other code did replace the array at run time, the selection would probably already be out of step with it, so I don't try to rebuild the list later.

The move itself goes through selection.Select with an index, just as opening the panel is described as resetting the choice to the first entry. That matters because the portraits and labels are refreshed by observing the selection. Going through it means a jump refreshes everything the same way a single step does, and the Id sent for the school data follows the new choice without any further work. I don't touch the portraits or labels from the jump code directly.

Wrapping needs a little care with the sign. The remainder operator in C# keeps the sign of the left operand, so position 0 minus 1 would give -1 rather than the last type. Adding the number of types before taking the remainder settles it: with three types, 0 - 1 + 3 is 2, and 2 % 3 stays 2. Forward from the last, 2 + 1 + 3 is 6, and 6 % 3 is 0.

A pool with a single type needs its own rule. With the plain arithmetic the only type is its own neighbour, so a jump from the fourth dog would send the player back to the first one, which looks like a reset. I return early when there are fewer than two types, which leaves the choice where it is. The same check covers an empty pool before Current is read. Separately, going to the previous type from the second cat goes to the first dog, not to the first cat; that is consistent with the wording of the task, and I keep it.

The new label has to be optional. I know that the handler is added to a characters scene by host code and looked up by the pet tests, and existing setups have no such label assigned. Asserting it in Awake would therefore probably break them, so it is left out of the assertions and a check guards the write. Both buttons can be wired to public parameterless methods, the same shape as SelectNext, so nothing existing changes its signature.

Comparing types uses equality on data.Type. It is most likely an enum, since it resolves to a localized name, and equality is then exactly what is wanted. I compare the type itself rather than the resolved name, because two types could in principle share a translation and would then merge into one. The header comment and the one on the labels both describe what gets refreshed, so both need to mention the type position.

A test should build a pool with several types of uneven size and pin the jumps: from index 1 in the six-entry pool, next goes to 3 and previous goes to 5. It should also cover an interleaved pool such as dog, cat, dog, and a single-type pool where a jump from a later entry leaves the choice unchanged. For the label it should check "2/3" after the forward jump, bearing in mind that the header says the refresh observer is attached only once TILED_TEXTURE_POOL_LOADED arrives. A last case with the label unassigned should confirm that refreshing still fills the page and name labels as before.

@@ -1,13 +1,16 @@
 /*
  * Drives a pet picker. A SelectionSequence over the pool's pet entries holds the choice, and the
- * previous, current and next portraits plus the page and name labels are refreshed whenever it
- * changes. The refresh observer is attached only when TILED_TEXTURE_POOL_LOADED arrives. Opening
+ * previous, current and next portraits plus the page and name labels, and the type page label when
+ * one is assigned, are refreshed whenever it changes. SelectPreviousType and SelectNextType jump
+ * to the first entry of a neighbouring pet type. The refresh observer is attached only when
+ * TILED_TEXTURE_POOL_LOADED arrives. Opening
  * the custom logo panel resets the choice to the first entry, and randomization picks a random
  * one. The current entry's Id is sent as SET_SCHOOL_PET_DATA_ID when school data is prepared, and
  * as CREATE_PET when a new game loads.
  */
 namespace Game
 {
+    using System.Collections.Generic;
     using Common;
     using Common.Query;
     using Common.Signal;
@@ -34,7 +37,15 @@
         [SerializeField]
         private Text petLabel;
 
+        // Optional, so it is not asserted in Awake. Shows the position of the current pet's type
+        // among all types in the pool.
+        [SerializeField]
+        private Text typePageLabel;
+
         private SelectionSequence<PetBodyData> selection;
+
+        // Index of the first entry of each pet type, in the order the types appear in the pool.
+        private readonly List<int> typeStartIndices = new List<int>();
 
         protected override void Awake()
         {
@@ -51,6 +62,7 @@
             // Built over the same Entries array that OnSelectionChanged indexes, so the selection
             // index and the array positions match.
             this.selection = new SelectionSequence<PetBodyData>(this.dataPool.Entries);
+            this.CollectTypeStartIndices();
 
             this.AddSignalListener(GameSignals.TILED_TEXTURE_POOL_LOADED, OnTiledTexturePoolLoaded);
             this.AddSignalListener(GameSignals.OPEN_CUSTOM_LOGO_PANEL, OnOpen);
@@ -89,7 +101,8 @@
 
         /// <summary>
         /// The page label is 1-based: index 2 of 5 shows "3/5". The pet label joins the localized
-        /// type name and the entry's SequenceNumber.
+        /// type name and the entry's SequenceNumber. The type page label, when assigned, is also
+        /// 1-based: the second of 3 types shows "2/3".
         /// </summary>
         private void UpdateLabels(int index, PetBodyData[] entries)
         {
@@ -97,6 +110,36 @@
 
             var data = entries[index];
             this.petLabel.text = data.Type.ResolvePetTypeName() + " " + data.SequenceNumber;
+
+            if (this.typePageLabel != null)
+            {
+                var typePosition = this.FindTypePosition(data);
+                this.typePageLabel.text = (typePosition + 1) + "/" + this.typeStartIndices.Count;
+            }
+        }
+
+        /// <summary>
+        /// Entries of one type need not be adjacent: only the first entry of each type is recorded.
+        /// </summary>
+        private void CollectTypeStartIndices()
+        {
+            var entries = this.dataPool.Entries;
+            for (var i = 0; i < entries.Length; ++i)
+            {
+                if (this.FindTypePosition(entries[i]) < 0)
+                {
+                    this.typeStartIndices.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the entry's type within typeStartIndices, or -1 if it is not recorded yet.
+        /// </summary>
+        private int FindTypePosition(PetBodyData data)
+        {
+            var entries = this.dataPool.Entries;
+            return this.typeStartIndices.FindIndex(start => entries[start].Type == data.Type);
         }
 
         private void OnOpen(ISignalParameters parameters)
@@ -132,6 +175,33 @@
             this.selection.MoveToNext();
         }
 
+        public void SelectPreviousType()
+        {
+            this.MoveToType(-1);
+        }
+
+        public void SelectNextType()
+        {
+            this.MoveToType(1);
+        }
+
+        /// <summary>
+        /// Selects the first entry of the type one step away (-1 or 1), wrapping around both ends.
+        /// </summary>
+        private void MoveToType(int step)
+        {
+            var typeCount = this.typeStartIndices.Count;
+            if (typeCount < 2)
+            {
+                // There is no other type to go to, so the choice stays where it is.
+                return;
+            }
+
+            var position = this.FindTypePosition(this.selection.Current);
+            var newPosition = (position + step + typeCount) % typeCount;
+            this.selection.Select(this.typeStartIndices[newPosition]);
+        }
+
         /// <summary>
         /// Takes signal parameters so it can be registered directly as the
         /// RANDOMIZE_SCHOOL_CUSTOMIZATION listener; the parameters are ignored.
